A backup-only browse returns the backup sets and subclients that have backup data, but says nothing about which of them are content indexed. The same rows already carry an index time, and the combined browse reports it in the fsContentIndex section. A user who asks only for backed up content has to run the wider browse to learn what is searchable.

Make the backup-only result carry that section too, with the same meaning and each subclient's index time, for everything built on that browse. It stays unset when there are no backup rows. Existing sections, errors and the combined browse keep their present results.

BrowseBackedup builds its answer from the tuple in browseBackup: the error comes from Item2, and the only section it fills in itemDetail is fsBackup, made from the rows in Item1. Each of those rows is a CIDetail, and the combined path reads contentIndexTime from the very same kind of row to fill fsContentIndex. So the backup-only response holds the index time in hand and drops it. No extra query is needed to report it; the gap is purely in how the response is put together.

Two small inputs make the difference concrete. Say set A has subclient x with index time 0 and y with index time 120. Under the present lines a backup-only browse gives fsBackup A[x, y] and leaves fsContentIndex unassigned, so x and y look alike. With the new lines fsBackup is still A[x, y], and fsContentIndex is A[y] with referenceTime 120. That is the same outcome the comment in ProcessParallelBrowse describes for the combined browse. If x were the only row, fsContentIndex would be present with an empty backupSets list, which tells the caller that there is backup data but nothing indexed.

The rule for what counts as indexed already exists in ProcessParallelBrowse: contentIndexTime strictly above 0, grouped by backupSetName, with the set id taken from the first row of the group and the time copied to referenceTime. Copying that query into BrowseBackedup would work today, but two copies of the rule could drift apart, and then the two browse types would disagree about the same subclient. I therefore move the query into one private helper, BuildContentIndexDetail, and let both paths call it.

I consider making this an opt-in switch for derived classes and decide against it. A switch that is off by default leaves the backup-only result as silent as it is now until each service turns it on, and nothing in the data suggests that one service would want the index time hidden. Filling a section of the response that the combined browse already fills is the more natural extension, since consumers of that response type already have a meaning for it.

Ordering needs some care because the combined result must not shift. There the helper receives browseBackup.Item1 as it is, keeps the row order within each set and sorts the sets by backupsetName, exactly as the inline query does. For the backup-only response I want subclients by name, matching its fsBackup section, so I sort the rows before handing them over. GroupBy in LINQ to Objects keeps source order inside each group, so that sort survives the grouping. This is why the helper takes an IEnumerable of CIDetail and not a List.

A second example shows the effect. Take rows z in set B with time 90, y in set A with time 120 and m in set A with time 50, in that order. The backup-only fsContentIndex becomes A[m, y], B[z]: sets by name and subclients by name. The combined browse, given the same rows, yields A[y, m], B[z] both before and after, because it passes them unsorted.

When Item1 is null, whether because nothing was found or because the lookup failed, the helper must not run, since calling Where on null throws. The check on Item1?.Count > 0 covers both null and an empty list, and in those cases fsContentIndex is null. The error still comes straight from browseBackup.Item2, so a failed lookup reads as it does now. An unset section therefore means no backup rows, while an empty list means rows without any index.

One limit stays as it is. Grouping goes by backup set name, and the id comes from the first indexed row. If two different sets share a name, they merge under one id, and because the backup-only path sorts its rows first, that id can come from a different row than the one fsBackup uses. The combined browse already groups by name in this section. Changing the key to the id would alter existing results, so it belongs in separate work.

As for callers, EDiscoveryEmailBrowseService calls BrowseBackedup from its own BrowseALL, so it now receives the extra section as well. Whether it passes the whole itemDetail on or picks out fsBackup still has to be checked; either way nothing it receives today goes away. The services that call ProcessParallelBrowse get the same values from the shared helper as from the inline query.

A test should pin the backup-only response for a set with one subclient at time 0 and one above 0, checking that only the latter appears and that its referenceTime is the row's time. It should also cover rows that all have time 0, giving an empty list, and a null Item1, giving a null fsContentIndex with the recorded error intact. A last case should run the combined browse over unsorted rows and confirm that sets are sorted while subclients keep row order.

@@ -4,7 +4,8 @@
  * any exception into an error code on the response. The backed-up path first resolves the
  * subclients of a client, or of every client in a client group, through XML requests to the
  * database layer. It then keeps the subclients that have backup info for the application types a
- * derived class sets, and groups them by backup set. BrowseBackupStatus publishes its result and
+ * derived class sets, and groups them by backup set, listing the content indexed ones a second
+ * time with their index time. BrowseBackupStatus publishes its result and
  * error together as one tuple in browseBackup under lockBackupBrowse, so the readers in
  * BrowseBackedup and ProcessParallelBrowse must run after it. ProcessParallelBrowse runs it on a
  * thread beside BrowseLocalDetail and waits for both threads before reading.
@@ -140,6 +141,10 @@
             return resp;
         }
 
+        /// <summary>
+        /// Browses backup data only. fsBackup lists every subclient with backup info, and
+        /// fsContentIndex lists those of them that are content indexed, with their index time.
+        /// </summary>
         protected virtual EDiscoveryBrowseResp BrowseBackedup()
         {
             EDiscoveryBrowseResp resp = new EDiscoveryBrowseResp() { error = new Error() { errorCode = 0 } };
@@ -174,6 +179,11 @@
                     error = browseBackup.Item2,
                     itemDetail = new EDiscoveryBrowseDetaiInfo()
                     {
+                        // Stays null without backup rows. The rows are sorted first so that
+                        // subclients come by name, as they do in fsBackup.
+                        fsContentIndex = browseBackup.Item1?.Count > 0
+                            ? BuildContentIndexDetail(browseBackup.Item1.OrderBy(t => t.subclientName))
+                            : null,
                         fsBackup = new EDiscoveryBrowseFSClientDetail()
                         {
                             backupSets = browseBackup.Item1?.GroupBy(t => t.backupSetName)
@@ -380,6 +390,31 @@
         }
 
         /// <summary>
+        /// Groups the rows with a content index time above 0 by backup set name and reports that
+        /// time as referenceTime. Backup sets are sorted by name, while subclients keep the order
+        /// of the rows. Without any such row, backupSets is an empty list.
+        /// </summary>
+        private static EDiscoveryBrowseFSClientDetail BuildContentIndexDetail(IEnumerable<CIDetail> rows)
+        {
+            return new EDiscoveryBrowseFSClientDetail()
+            {
+                backupSets = rows.Where(k => k.contentIndexTime > 0)
+                    .GroupBy(t => t.backupSetName)
+                    .Select(g => new EDiscoveryBrowseBackupSetDetail
+                    {
+                        backupsetName = g.Key,
+                        backupsetId = g.Select(t => t.backupSetId).First(),
+                        subClients = g.Select(c => new EDiscoveryBrowseSubClientDetail
+                        {
+                            subclientId = c.subclientId,
+                            subclientName = c.subclientName,
+                            referenceTime = c.contentIndexTime
+                        }).ToList()
+                    }).OrderBy(u => u.backupsetName).ToList()
+            };
+        }
+
+        /// <summary>
         /// Fills resp with backup data while BrowseLocalDetail runs concurrently. resp.itemDetail
         /// must already exist, because only its fsBackup and fsContentIndex are assigned.
         /// </summary>
@@ -429,22 +464,7 @@
                     // as referenceTime. For example, x (time 0) and y (time 120) in set A give
                     // fsBackup A[x, y] but fsContentIndex A[y]. A set whose subclients all have
                     // time 0 does not appear here.
-                    resp.itemDetail.fsContentIndex = new EDiscoveryBrowseFSClientDetail()
-                    {
-                        backupSets = browseBackup.Item1.Where(k => k.contentIndexTime > 0)
-                            .GroupBy(t => t.backupSetName)
-                             .Select(g => new EDiscoveryBrowseBackupSetDetail
-                             {
-                                 backupsetName = g.Key,
-                                 backupsetId = g.Select(t => t.backupSetId).First(),
-                                 subClients = g.ToList().Select(c => new EDiscoveryBrowseSubClientDetail
-                                 {
-                                     subclientId = c.subclientId,
-                                     subclientName = c.subclientName,
-                                     referenceTime = c.contentIndexTime
-                                 }).ToList()
-                             }).OrderBy(u => u.backupsetName).ToList()
-                    };
+                    resp.itemDetail.fsContentIndex = BuildContentIndexDetail(browseBackup.Item1);
                 }
                 else
                 {
